The doubles test builds its long input script by hand, repeating the same "press X" followed by "wait N" pair many times over, with the two strings spelled out in every AddRange call. This makes the script hard to read and easy to break when one pair is mistyped. The script should read as a list of presses with their waits, and produce exactly the same commands it does today.

The test builds a list of host commands in `c`. Nearly every step is a "press <input>" string followed by a "wait <seconds>" string. Today these pairs are written three ways: inline in the collection initializer, as two-element `new[] { "press " + x, "wait 0.3" }` arrays passed to `AddRange`, and inside larger arrays such as the Escape-menu line or the joy1 step in the attack loop. The "press " prefix and the "wait " prefix each show up more than a dozen times. A slip such as a missing space or a swapped order would quietly change what the host does, and reviewers have to read every literal to see the rhythm of the script.

I want one small static helper, `Press(c, input, wait)`, that appends the press and its following wait. Every pair in the setup and in the attack loop then uses it. The wait stays a string ("0.5", "0.3", "1", "0.2"), not a double. Concatenating a double would format it by the current culture and could give "0,5". Keeping literals guarantees byte-identical commands. A local function inside the test would also work. A private static method keeps the test body shorter and can be reused by later doubles cases.

The sequence must not change. Two places need care. First, the three "connect joy" entries and the final "wait 4", "screen" are not press/wait pairs, so they stay as plain list entries. Second, in the loop the joy1 step is "press joy1 <dpad>", "wait 0.2", "press joy1 A" with no wait after A, followed directly by "press kb Z". So the DPad press goes through `Press`, and the A press is added with `c.Add`, keeping the lack of a wait. The Z press and its "wait 0.6" also go through `Press`, and "screen" is added after them. The screenshot indices the assertions depend on, `s[0]` and the first WON screen, therefore stay the same.

Take the first loop iteration, i = 0, kb[0] = "LeftArrow". Today it yields "press kb LeftArrow", "wait 0.2", "press joy1 DPadRight", "wait 0.2", "press joy1 A", "press kb Z", "wait 0.6", "screen". The new lines produce the same eight strings in the same order. For i = 6, kb[6] splits into four UpArrow presses, each followed by "wait 0.2". Because `i < 6` is false there is no joy1 step, and the iteration ends with Z, wait 0.6 and screen, as before. No assertion is touched.

@@ -8,24 +8,34 @@
     [Fact]
     public void FourPlayersTagAndATeamWinsARound()
     {
-        var c = new List<string> { "connect joy", "connect joy", "connect joy", "press kb Return", "wait 0.5", "press kb UpArrow", "wait 0.3", "press kb Return", "wait 0.5" };
+        var c = new List<string> { "connect joy", "connect joy", "connect joy" };
+        Press(c, "kb Return", "0.5");
+        Press(c, "kb UpArrow", "0.3");
+        Press(c, "kb Return", "0.5");
         foreach (string j in new[] { "joy1", "joy2", "joy3" })
-            c.AddRange(new[] { $"press {j} A", "wait 0.3" });
+            Press(c, j + " A", "0.3");
         // Rules: hits to win 1 (sixth option), so one hit takes the round.
-        c.AddRange(new[] { "press kb O", "wait 0.5" });
-        for (int i = 0; i < 6; i++) c.AddRange(new[] { "press kb DownArrow", "wait 0.3" });
-        c.AddRange(new[] { "press kb LeftArrow", "wait 0.3", "press kb LeftArrow", "wait 0.3", "press kb Escape", "wait 0.5" });
+        Press(c, "kb O", "0.5");
+        for (int i = 0; i < 6; i++) Press(c, "kb DownArrow", "0.3");
+        Press(c, "kb LeftArrow", "0.3");
+        Press(c, "kb LeftArrow", "0.3");
+        Press(c, "kb Escape", "0.5");
         foreach (string p in new[] { "kb Return", "joy1 A", "joy2 A", "joy3 A", "kb Return", "kb Return" })
-            c.AddRange(new[] { "press " + p, "wait 1" });
+            Press(c, p, "1");
         c.AddRange(new[] { "wait 4", "screen" });
         // The left attacker (keyboard) attacks along the bottom opponent's row, then the top one's,
         // while the right attacker (joy1) attacks along the top left member's row.
         string[] kb = { "LeftArrow", "RightArrow", "RightArrow", "RightArrow", "RightArrow", "RightArrow", "UpArrow\nUpArrow\nUpArrow\nUpArrow", "LeftArrow", "LeftArrow", "LeftArrow", "LeftArrow", "LeftArrow" };
         for (int i = 0; i < kb.Length; i++)
         {
-            foreach (string k in kb[i].Split('\n')) c.AddRange(new[] { "press kb " + k, "wait 0.2" });
-            if (i < 6) c.AddRange(new[] { "press joy1 " + (i == 0 ? "DPadRight" : "DPadLeft"), "wait 0.2", "press joy1 A" });
-            c.AddRange(new[] { "press kb Z", "wait 0.6", "screen" });
+            foreach (string k in kb[i].Split('\n')) Press(c, "kb " + k, "0.2");
+            if (i < 6)
+            {
+                Press(c, "joy1 " + (i == 0 ? "DPadRight" : "DPadLeft"), "0.2");
+                c.Add("press joy1 A");
+            }
+            Press(c, "kb Z", "0.6");
+            c.Add("screen");
         }
         string[] s = HostRun.Screens(HostRun.Play(HostRun.NewDataFolder(), c.ToArray()));
         Assert.Contains("_Player1/Sprite/TagTeamIndicator(Clone)/titleText: ATTACK", s[0]);
@@ -37,4 +47,8 @@
         Assert.Matches(@"hits left (1 right 0|0 right 1)", won);
         Assert.Contains(s, x => x.Contains("UI/Result: KO!!"));
     }
+
+    // Appends a press followed by its wait; the wait stays a literal so it is not formatted by culture.
+    static void Press(List<string> c, string input, string wait) =>
+        c.AddRange(new[] { "press " + input, "wait " + wait });
 }
